ManagerGen's two clone paths, for preload templates and for UI elements, each repeat the same steps: clone the original, activate it, and optionally drop Unity's "(Clone)" name suffix. Keep that shared step in one place so both paths stay consistent, with no change in behaviour.

GenPreCre and GenUI both clone a GameObject with Instantiate, cast the result, call SetActive(true), and, when removeCloneFromName is set, overwrite the clone's name. Only two things really differ between them. GenPreCre uses the given position and assigns transform.parent directly. GenUI uses SetParent, copies the original's local scale and rotation back, and sets anchoredPosition. The common part is written twice. A change to how clones are activated or named would have to be made in both methods and could drift.

I plan to move the common part into one private helper. It takes the original, a position, a rotation and the removeCloneFromName flag, and returns the activated clone. Each public overload keeps its own parenting and placement. I don't want to fold parenting into the helper. The two methods parent differently on purpose: one keeps the world position passed in, the other restores local scale and rotation and then applies anchoredPosition. Forcing them through one path would change what callers get.

The helper renames the clone to original.name. In GenUI that is exactly what happens today. In GenPreCre the old code assigns preCreName. GetPreCreatedObject only returns a template whose name == preCreName, so the two strings are equal and the result is the same. The rename now happens before parenting rather than after. Nothing between those steps reads the name, so the order makes no observable difference. A missing template still fails the same way: preCreObject.transform.rotation is read before anything is cloned, just as it is now.

The two public overloads without the flag still pass false, so they are untouched. A test should pin down that names stay the same in both settings. GenPreCre("Enemies", "Bat", pos, parent, true) should give a clone named "Bat" both before and after the change. With false it should give "Bat(Clone)". A GenUI clone should still end up active under the parent with the requested anchoredPosition.

@@ -37,17 +37,28 @@
     public GameObject GenPreCre(string preCreTypeName, string preCreName, Vector3 position, Transform parent, bool removeCloneFromName)
     {
         GameObject preCreObject = GetPreCreatedObject(GetPreCreTypeOf(preCreTypeName), preCreName);
-        GameObject newPreCreObject = (GameObject)Instantiate(preCreObject, position, preCreObject.transform.rotation);
-        newPreCreObject.SetActive(true);
+        GameObject newPreCreObject = CloneActive(preCreObject, position, preCreObject.transform.rotation, removeCloneFromName);
         // Parenting after instantiation keeps the world position passed in.
         newPreCreObject.transform.parent = parent;
 
+        return newPreCreObject;
+    }
+
+    /// <summary>
+    /// Instantiates an active copy of original and, if asked, gives it the original's name in
+    /// place of Unity's '(Clone)' suffix.
+    /// </summary>
+    GameObject CloneActive(GameObject original, Vector3 position, Quaternion rotation, bool removeCloneFromName)
+    {
+        GameObject clone = (GameObject)Instantiate(original, position, rotation);
+        clone.SetActive(true);
+
         if (removeCloneFromName)
         {
-            newPreCreObject.name = preCreName;
+            clone.name = original.name;
         }
 
-        return newPreCreObject;
+        return clone;
     }
 
     public GameObject GenUI(GameObject original, Vector2 anchoredPos, Transform parent)
@@ -60,18 +71,12 @@
         // SetParent with its default keeps the world transform, so the template's local scale and
         // rotation are copied back afterward. anchoredPosition then places the clone within the
         // parent, and the cast requires the original to have a RectTransform.
-        GameObject newUIObject = (GameObject)Instantiate(original, original.transform.position, original.transform.rotation);
-        newUIObject.SetActive(true);
+        GameObject newUIObject = CloneActive(original, original.transform.position, original.transform.rotation, removeCloneFromName);
         newUIObject.transform.SetParent(parent);
         newUIObject.transform.localScale = original.transform.localScale;
         newUIObject.transform.localRotation = original.transform.localRotation;
         RectTransform rect = newUIObject.transform as RectTransform;
         rect.anchoredPosition = anchoredPos;
-
-        if (removeCloneFromName)
-        {
-            newUIObject.name = original.name;
-        }
 
         return newUIObject;
     }
